The job monitor only lists entries dated today. A job that starts late in the evening and runs past midnight drops out of the list while it is still working, and one that failed yesterday can no longer be looked up. Users need to widen the list from the toolbar to the last 7 or the last 30 days and return to today from there. The window should still open with today. The record count must always say which days are shown, and automatic updates of single entries must respect the chosen days, so that older rows do not vanish again.

The whole limit sits in one predicate of the query. The text built by GetDataSQL takes the end date, or the start date if there is no end, or GETDATE() if there is neither, casts it to DATE and demands equality with today's server date. Nothing in the window can change that, so whatever falls on an earlier day is out of reach.

The awkward case is a job without an end date. Take a server date of 30 March and an entry started on 29 March at 23:50 that is still running. The end is null, so COALESCE yields 29 March, the comparison with 30 March fails and the row is missing. The monitor hides a live job, which is the sort of job someone opens it to find. A job that ended with an error on 29 March disappears in the same way, along with its message.

I could treat unfinished entries as always belonging to today, but that only solves half of it: yesterday's failure would stay hidden, and the default list would change for everyone. A selectable period covers both cases and leaves the opening list alone. I settle on three spans, 1, 7 and 30 days, counted with today included, because they answer the usual questions without needing a date picker.

In the query, equality becomes BETWEEN, with DATEADD moving the lower bound back by Days - 1 and today as the upper bound. For one day the offset is zero, both bounds are 30 March and the result is what equality gives now. For seven days the range is 24 to 30 March, so the entry started on 29 March appears. An entry that ended on 23 March is just outside that range but inside the thirty day one, which runs from 1 to 30 March. Keeping an upper bound matters, because a bare "greater or equal" would let a date after today into the default list.

Entries with neither date still resolve to GETDATE() and fall inside all three spans, as they fall inside today at present. The ORDER BY needs no change, since it already sorts on the end or start date, and that order reads naturally across several days.

For the control I choose one button that steps through the periods and wraps round. The toolbar code already shows how to add a button, give it a cell and attach an async handler, so a fourth cell of the same shape rests on calls I know work. A drop-down would need toolbar members that I would first have to look up. The price is that going from seven days back to today takes two clicks, which seems acceptable with three steps. I pass no icon name, as the count display does, because I do not want to guess at one.

A stepping button must show where it stands. The count caption is the natural place, so it gains the period in brackets: four entries today read as the translated label followed by "4 (Today)", where the present caption stops after the 4. That is a visible difference even in the default state, and a deliberate one. The caption is built in two places now, after a full load and after a single entry is removed, so I move it into ShowRecordCount to keep both texts alike. The period names go through GetTranslationText like the label; whether those keys have translations still has to be checked.

The most important decision is when a chosen period takes effect. If the click stored it at once and the query then failed, the grid would hold the old rows while the single-entry query already worked with the new days. So RefreshData receives the requested period as a parameter, and shownPeriod changes only in the SafeInvoke callback that installs the result. A failed load therefore leaves rows, caption and period consistent, and the next click asks for the same period again.

That interacts with the equality check. Today an unchanged list means an immediate return. If somebody has three jobs today and none in the six days before, stepping to seven days gives an identical list, and returning there would leave shownPeriod at today; the button would seem dead and could never get as far as thirty days. The early return must therefore also require that the period is the one already shown. When only the period differs, the model stays in place and the caption and the period move on.

The single-entry query has to follow along. It goes through the same GetDataSQL with an id, and an empty result sends the entry to the removal branch. With the date limit left at today, every older row in a seven day list would be taken out again as soon as it was checked. Passing shownPeriod there keeps an entry from 29 March as long as the shown range reaches it. That query runs on its caller's thread, probably not the UI thread, so I mark the field volatile; it holds one immutable object, so a reader sees either the old period or the new one in full.

A switch can also overlap with such a check. Suppose the list narrows from seven days to today while an entry from 27 March is being queried. The answer is empty, and Remove is called on the model that is current by then. The replaced list does not hold that object, so nothing is removed, and the caption is written with the count of the current model. That comes out right without further locking.

The button also takes part in the busy handling. RefreshData uses the refresh item's Enabled state as its busy flag, so a click on the period button during a load is dropped there anyway, but a button that looks active and does nothing is poor feedback. It is therefore disabled wherever the cancel button is, under the same lock. Afterwards it is enabled regardless of hasData, because an empty list for today is just when someone wants to look further back.

One cost needs a look before this ships. A thirty day list can be much longer than today's, and the refresh service checks entries one query at a time. It probably concentrates on jobs that are not finished, but that has to be confirmed; if it walks every row, the widest span becomes expensive. I also do not store the period with the user settings: opening with today is the wanted behaviour, and a remembered wide span would make every first load heavier.

Tests should pin the boundaries with a fixed server date of 30 March: an entry dated 24 March is in the seven day list and one dated 23 March is not, 1 March is in the thirty day list, and the one day query returns what equality returned. Beyond that, I want a case where the wider period yields the same rows and the caption still changes, one where the query throws and shownPeriod stays put, one where the third click arrives back at today, and one where a single-entry check leaves a row from 29 March in a seven day list.

@@ -1,6 +1,7 @@
 /*
- * Shows today's job engine entries for the current user in a grid inside the host window, with
- * toolbar buttons to refresh the list and cancel selected jobs. OnLayout builds the grid and
+ * Shows the current user's job engine entries in a grid inside the host window, with toolbar
+ * buttons to refresh the list, cancel selected jobs and step through the days covered: today, the
+ * last 7 days or the last 30 days. The window opens with today. OnLayout builds the grid and
  * toolbar, and OnLayoutComplete does a first full load before starting a JobMonitorRefreshService.
  * That service then calls back through the IJobMonitorView members to re-query single entries and
  * repaint. Rows come from a SQL query, their job, status, user and item IDs are turned into text
@@ -60,7 +61,7 @@
         private const string FieldNameForItem = "JobEngineEntry_Item01_Item_ID";
 
         /// <summary>
-        /// Guards every read and write of the Enabled flags on the two menu items, because
+        /// Guards every read and write of the Enabled flags on the three menu items, because
         /// RefreshData uses the refresh item's Enabled state as its busy flag.
         /// </summary>
         private readonly object refreshLockObject = new object();
@@ -68,6 +69,48 @@
         private IBusinessItemTextService businessItemTextService;
 
         private JobMonitorRefreshService refreshService = null;
+
+        private OblaTec.BW2Browser.Tools.MenuItem periodMenuItem = null;
+
+        /// <summary>
+        /// The periods offered by the toolbar, in the order in which the period button steps
+        /// through them; after the last one it starts again with the first.
+        /// </summary>
+        private static readonly JobPeriod[] periods =
+        {
+            new JobPeriod(1, "Today"),
+            new JobPeriod(7, "Last 7 days"),
+            new JobPeriod(30, "Last 30 days"),
+        };
+
+        /// <summary>
+        /// The period that the rows in the grid belong to. It changes together with the grid
+        /// content, not with the click, and is volatile because InvalidateEntry reads it on its
+        /// caller's thread.
+        /// </summary>
+        private volatile JobPeriod shownPeriod = periods[0];
+
+        /// <summary>
+        /// A span of whole days that ends with today's server date.
+        /// </summary>
+        private sealed class JobPeriod
+        {
+            public JobPeriod(int days, string caption)
+            {
+                this.Days = days;
+                this.Caption = caption;
+            }
+
+            /// <summary>
+            /// Number of days covered, today included; 1 means today only.
+            /// </summary>
+            public int Days { get; }
+
+            /// <summary>
+            /// Untranslated name, which ShowRecordCount passes to the portal translation.
+            /// </summary>
+            public string Caption { get; }
+        }
 
         public JobsMonitor()
         {
@@ -142,11 +185,11 @@
             }
 
             // Each button gets its own toolbar cell; the count display is added last, with true as
-            // the second argument unlike the two buttons.
+            // the second argument unlike the three buttons.
             var m = toolBar.MenuItem;
 
             this.refreshMenuItem = m.Add("Refresh", "Refresh", "table_refresh", "");
-            // Both handlers are async lambdas, so a click returns while the work is still awaiting
+            // All handlers are async lambdas, so a click returns while the work is still awaiting
             // and the Enabled gate decides whether the work runs at all.
             this.refreshMenuItem.OnClick += async (s, e) => await this.RefreshData();
             int cellRefresh = toolBar.AddCell(false);
@@ -157,7 +200,13 @@
             int cellCancel = toolBar.AddCell(false);
             toolBar.Add(this.cancelJobsMenuItem, false, cellCancel);
 
-            // Shows the record count; RefreshData and InvalidateEntry rewrite its caption.
+            // The button keeps its caption; the count display next to it names the shown period.
+            this.periodMenuItem = m.Add("Period", "Period", "", "");
+            this.periodMenuItem.OnClick += async (s, e) => await this.ShowNextPeriod();
+            int cellPeriod = toolBar.AddCell(false);
+            toolBar.Add(this.periodMenuItem, false, cellPeriod);
+
+            // Shows the record count and the period; ShowRecordCount rewrites its caption.
             this.infoItem = m.AddInfoMenuItem("CountOfItems", String.Empty, "", "");
             int cellInfo = toolBar.AddCell(false);
             toolBar.Add(this.infoItem, true, cellInfo);
@@ -263,11 +312,41 @@
         }
 
         /// <summary>
+        /// Loads the period after the shown one, or the first period after the last. While a
+        /// refresh or cancel is running, RefreshData drops the request and the period stays.
+        /// </summary>
+        private async Task ShowNextPeriod()
+        {
+            int index = Array.IndexOf(periods, this.shownPeriod);
+
+            await this.RefreshData(periods[(index + 1) % periods.Length]);
+        }
+
+        /// <summary>
+        /// Writes the number of records and the shown period to the toolbar, for example
+        /// "Records: 4 (Today)". Must be called through SafeInvoke like every other grid update.
+        /// </summary>
+        private void ShowRecordCount(int count)
+        {
+            var recordsText = this.Portal.Translation.GetTranslationText("TTTGridNumberOfRecords");
+            var periodText = this.Portal.Translation.GetTranslationText(this.shownPeriod.Caption);
+
+            this.infoItem.CurrentCaption = $"{recordsText}: {count} ({periodText})";
+        }
+
+        /// <summary>
+        /// Reloads the list for the period that is already shown.
+        /// </summary>
+        private Task RefreshData() => this.RefreshData(this.shownPeriod);
+
+        /// <summary>
         /// Runs the query and mapping inside Task.Run and touches the grid only through SafeInvoke.
         /// The grid model is replaced only when the new list differs from the current one. Errors
-        /// are logged, not rethrown, so timer or button callers never see them.
-        /// </summary>
-        private async Task RefreshData()
+        /// are logged, not rethrown, so timer or button callers never see them. The given period
+        /// becomes the shown one only when its entries have arrived, so after a failed query the
+        /// rows, the caption and the period still belong together.
+        /// </summary>
+        private async Task RefreshData(JobPeriod period)
         {
             if (!this.IsGridControlValid())
             {
@@ -285,6 +364,7 @@
 
                 this.refreshMenuItem.Enabled = false;
                 this.cancelJobsMenuItem.Enabled = false;
+                this.periodMenuItem.Enabled = false;
             }
 
             bool hasData = false;
@@ -292,7 +372,7 @@
             {
                 await Task.Run(async () =>
                 {
-                    var resultTable = await this.Portal.GetTableAsync(GetDataSQL());
+                    var resultTable = await this.Portal.GetTableAsync(GetDataSQL(period));
                     // The window may close while the query runs; then the result is discarded.
                     if (this.IsClosed || resultTable == null)
                     {
@@ -314,15 +394,25 @@
                     // exist even when the grid is left unchanged.
                     hasData = !data.IsEmpty();
 
-                    if (AreJobViewItemListsEqual(currentData, data))
+                    bool isListUnchanged = AreJobViewItemListsEqual(currentData, data);
+
+                    // Another period can hold exactly the same entries. It must still become the
+                    // shown one, otherwise the period button could never step past it.
+                    if (isListUnchanged && period == this.shownPeriod)
                     {
                         return;
                     }
 
                     this.gridControl.SafeInvoke(c =>
                     {
-                        this.gridView.Model = data;
-                        this.infoItem.CurrentCaption = $"{this.Portal.Translation.GetTranslationText("TTTGridNumberOfRecords")}: {data.Count}";
+                        if (!isListUnchanged)
+                        {
+                            this.gridView.Model = data;
+                        }
+
+                        // The period is set before the caption, which names it.
+                        this.shownPeriod = period;
+                        this.ShowRecordCount(data.Count);
                         this.gridView.Refresh();
                     }, true);
                 });
@@ -342,6 +432,8 @@
                     {
                         this.refreshMenuItem.Enabled = true;
                         this.cancelJobsMenuItem.Enabled = hasData;
+                        // Stays available for an empty list, so that the user can look further back.
+                        this.periodMenuItem.Enabled = true;
                     }
                 }
             }
@@ -440,12 +532,14 @@
             return currentData.FirstOrDefault(i => i.Id == focused.Id);
         }
 
-        private string GetDataSQL(long? id = null)
+        private string GetDataSQL(JobPeriod period, long? id = null)
         {
             // Selects the current user's entries whose end date, else start date, else the current
-            // time falls on today's server date, so entries with neither date always appear. The
-            // optional id narrows the query to one entry for InvalidateEntry. Ordering is newest
-            // end or start first, and SQL Server places rows where both are null last under DESC.
+            // time falls within the period, so entries with neither date always appear. The period
+            // ends with today's server date and counts it, so 7 days reach back 6 days and 1 day
+            // is today alone. The optional id narrows the query to one entry for InvalidateEntry.
+            // Ordering is newest end or start first, and SQL Server places rows where both are
+            // null last under DESC.
             return $@"SELECT 
 	JobEngineEntry_ID,
 	JobEngineEntry_ProcessorJob_ID,
@@ -461,7 +555,8 @@
 JOIN terpProcessorJobs ON ProcessorJob_ID = JobEngineEntry_ProcessorJob_ID
 WHERE 
     JobEngineEntry_User_ID = {this.Portal.User.ID} {(id.HasValue ? $" AND JobEngineEntry_ID = {id.Value}" : "")}
-    AND CAST(COALESCE(JobEngineEntry_DateEnd, JobEngineEntry_DateStart, GETDATE()) as DATE) = CAST(GETDATE() AS DATE)
+    AND CAST(COALESCE(JobEngineEntry_DateEnd, JobEngineEntry_DateStart, GETDATE()) as DATE)
+        BETWEEN DATEADD(DAY, -{period.Days - 1}, CAST(GETDATE() AS DATE)) AND CAST(GETDATE() AS DATE)
 ORDER BY COALESCE(JobEngineEntry_DateEnd, JobEngineEntry_DateStart) DESC";
         }
 
@@ -511,7 +606,7 @@
         }
 
         /// <summary>
-        /// Does nothing when closed or when no rows are selected. Otherwise it disables both
+        /// Does nothing when closed or when no rows are selected. Otherwise it disables all
         /// buttons, asks for confirmation, cancels each selected entry, and in all cases refreshes
         /// afterwards.
         /// </summary>
@@ -533,6 +628,7 @@
             {
                 this.refreshMenuItem.Enabled = false;
                 this.cancelJobsMenuItem.Enabled = false;
+                this.periodMenuItem.Enabled = false;
             }
 
             try
@@ -621,7 +717,8 @@
 
             try
             {
-                var resultTable = this.Portal.GetTableNoCacheUpdate(GetDataSQL(item.Id));
+                // Uses the shown period, so an older entry stays in a list that covers its day.
+                var resultTable = this.Portal.GetTableNoCacheUpdate(GetDataSQL(this.shownPeriod, item.Id));
                 if (this.IsClosed || resultTable == null)
                 {
                     return;
@@ -635,7 +732,7 @@
                 var data = resultTable.GetTableRows().Select(r => GetJobViewItem(r, mediumTextDic, shortTextDic)).ToList();
 
                 // An empty result is never equal to the one-element list, so a job that left the
-                // query, for example one that ended on an earlier day, goes to the removal branch.
+                // query, for example one dated before the shown period, goes to the removal branch.
                 if (this.AreJobViewItemListsEqual(new List<JobViewItemInfo>() { item }, data))
                 {
                     return;
@@ -651,7 +748,7 @@
                         var currentData = this.gridView.Model as List<JobViewItemInfo>;
                         currentData.Remove(item);
 
-                        this.infoItem.CurrentCaption = $"{this.Portal.Translation.GetTranslationText("TTTGridNumberOfRecords")}: {currentData.Count}";
+                        this.ShowRecordCount(currentData.Count);
                     }
                     else
                     {
